The rules that decide whether a feature is on are hard to follow. The enablement check is one long run of parsing blocks, flags and loops. The region and site checks apply the same wildcard rule in two opposite shapes, and the test for usable config text and the config parsing are each written out twice. A future rule change could easily reach one copy and miss the other.

Tidy this so each rule is stated once and reads on its own. For any host built with a real version and region, feature results, fallback order and warning texts must stay exactly as they are.

The part of IsFeatureEnabled that starts at the build type does four jobs in one stretch. It turns the configured build type into an enum value and compares it with the host, does the same for the version, then walks the region list and the site list. Each job is small, but the scaffolding around it is larger than the rule, so a reader has to hold two pre-declared variables and two boolean flags in mind to see what is really a conjunction of four conditions.

The build and version blocks share one shape: declare a variable, assign it inside a try, catch any Exception, warn, return false, then compare. The exception is used purely as a yes-or-no answer to whether the text parses, and the exception object is not even logged. The standard library has a direct form of that question for both types, Enum.TryParse and Version.TryParse, so the try blocks can go without losing information.

The region and site loops are the more awkward pair. Both say that an entry counts if it is "*" or equals the host's own value. The region loop states it positively and sets a flag. The site loop states the negation, continues when it holds, and sets its flag afterwards. They agree today, but nobody sees that without working through the double negative, and a change to wildcard handling would have to be written twice in opposite forms.

The same kind of repetition appears earlier, on a smaller scale. GetConfigJson tests the remote text and then the cached text with an identical expression, HasValue combined with a negated String.IsNullOrWhiteSpace. FetchFeatures spells out the same generic DeserializeObject call for the fetched text and again for the embedded default. In both places the two copies have to agree for the fallback to make sense, so I want one definition of usable text and one of parsing.

I settle on a few private helpers and leave the public members with their current signatures. IsFeatureEnabled then ends in a single return that joins the build, version, region and site rules with &&. That order matters: today a bad build type warns and returns before the version is looked at, and short-circuit evaluation keeps that. An entry whose build type and version are both malformed still gives only the BuildType warning.

I consider keeping everything inline and only swapping in the TryParse calls. That shortens the method but leaves the comparisons mixed with format handling, and the final answer still scattered over several early returns. I also consider one generic parse-and-compare helper for build and version. It would need a parser delegate, a comparison and a message, because the two comparisons run in opposite directions: the build type is an upper limit and the version is a lower one. Two plain methods say that more clearly.

For the lists, a shared method is worth it because the rule really is identical. It takes the configured values and a predicate that says whether a value is the host's own. The region predicate is an ordinary Equals on the region. The site predicate keeps the existing IfPresent and ValueOrDefault expression, so a host without a site id still matches only through "*". I pass a predicate and not a plain string because the site id is an Optional, and unwrapping it to some placeholder would invent a value that a config entry could accidentally equal.

Take the version as a worked case. With a configured "2.3" and a host at 2.2.9, the present code parses the text, finds the host version smaller and returns false. The new method parses the same text and returns the result of asking whether the host is at least that version, which is also false. A host at 2.3.0 gives true for this rule in both, since 2.3 without a build part sorts below 2.3.0. With a configured "1", the constructor throws now, the catch warns and the answer is false; TryParse reports failure, the same warning is written and the answer is again false.

For the lists, suppose the host region is "north" and the config holds "north" followed by "*". Today the loop visits both entries and sets the flag to true twice. The new form stops at the first and yields true. If the list holds only "North", both forms yield false, because the comparison stays case-sensitive. An empty list matches nothing before and after: the flag never leaves false, and Any on an empty sequence is false.

Stopping early has one consequence I want to be honest about. If a host were constructed with a null region, the current loop would throw on any entry other than "*", even after a wildcard had matched, whereas the new form would not reach entries behind the wildcard. Likewise, turning the version comparison round assumes there is a host version to compare. I treat a null region or version as a construction mistake and not as behaviour to preserve, which is why the request is limited to hosts that have both.

Enum.TryParse deserves a second look, since it must accept exactly what Enum.Parse accepts. Both are case-sensitive without an ignore-case argument, and both accept numeric text. Text that makes Parse throw makes TryParse return false. So the comment about case stays true and moves along with the call. The version comment says that "1" or "abc" throws, which no longer describes the call, so it has to say that they do not parse.

ConvertFeatures is the last piece. It walks the keys, looks each one up again, evaluates the entry and adds it to a new dictionary. That is a projection of a dictionary onto the same keys, and ToDictionary expresses it in one statement. Keys in the source are already unique, so no duplicate-key failure can arise, and names that match no known feature are still kept. I leave the method in place, since whether it is wanted at all is a separate question.

In FetchFeatures the guard has to remain asymmetric. The first parse sits in the try, and the parse of the embedded default sits in the catch with nothing around it, so a broken default still reaches the caller as an exception. The shared parse method must therefore not catch anything itself. In GetConfigJson, blank remote text must still neither be written to the cache file nor returned, and a blank cache must still lead to the default.

Tests should pin the results and not the structure. For IsFeatureEnabled I would cover a malformed build type, a malformed version, a host just below, at and above the configured version, a build type equal to the limit and one past it, and region and site lists with a wildcard, an exact match, a case mismatch and no entries. A host without a site id should pass with "*" and fail with a concrete id. One case with both formats broken is useful for checking that only the build type warning appears.

@@ -67,7 +67,7 @@
             Dictionary<string, FeatureConfig> updatedMap;
             try
             {
-                updatedMap = JsonConvert.DeserializeObject<Dictionary<string, FeatureConfig>>(json);
+                updatedMap = ParseConfig(json);
             }
             catch (Exception e)
             {
@@ -75,11 +75,19 @@
                 report.AddCount("remote.config.parse.error." + e.GetType().FullName, 1);
                 // The embedded default is parsed with no guard, so an exception here propagates to
                 // the caller.
-                json = GetDefaultConfig();
-                updatedMap = JsonConvert.DeserializeObject<Dictionary<string, FeatureConfig>>(json);
+                updatedMap = ParseConfig(GetDefaultConfig());
             }
 
             return ConvertFromFeatureMap(updatedMap, report);
+        }
+
+        /// <summary>
+        /// Parses config text as a map from feature name to FeatureConfig. Parse exceptions are left
+        /// to the caller.
+        /// </summary>
+        private static Dictionary<string, FeatureConfig> ParseConfig(string json)
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, FeatureConfig>>(json);
         }
 
         public Dictionary<FeatureName, bool> ConvertFromFeatureMap(Dictionary<string, FeatureConfig> featureMap, MetricsReport report)
@@ -126,7 +134,7 @@
 
             // Blank or whitespace-only remote text counts as a failure: it neither overwrites the
             // cache nor is returned.
-            if (json.HasValue && !String.IsNullOrWhiteSpace(json.Value))
+            if (HasText(json))
             {
                 // Saved before returning, so a later failed fetch can reuse the latest good copy.
                 Files.SafeWriteTextToFile(cacheFilePath, json.Value);
@@ -137,7 +145,7 @@
 
             // A missing or blank cache falls back to the embedded default, so this method always
             // returns some text.
-            return (json.HasValue && !String.IsNullOrWhiteSpace(json.Value)) ? json.Value : GetDefaultConfig();
+            return HasText(json) ? json.Value : GetDefaultConfig();
         }
 
         public string GetDefaultConfig()
@@ -173,20 +181,20 @@
         }
 
         /// <summary>
+        /// Absent, blank or whitespace-only text is not usable as a config.
+        /// </summary>
+        private static bool HasText(Optional<string> text)
+        {
+            return text.HasValue && !String.IsNullOrWhiteSpace(text.Value);
+        }
+
+        /// <summary>
         /// Applies the same per-entry rules as ConvertFromFeatureMap but keeps the string keys, so
         /// unknown names are kept rather than dropped.
         /// </summary>
         private Dictionary<string, bool> ConvertFeatures(Dictionary<string, FeatureConfig> updatedMap)
         {
-            var currentMap = new Dictionary<string, bool>();
-            foreach (var key in updatedMap.Keys)
-            {
-                var config = updatedMap[key];
-                var enabled = IsFeatureEnabled(config);
-                currentMap.Add(key, enabled);
-            }
-
-            return currentMap;
+            return updatedMap.ToDictionary(entry => entry.Key, entry => IsFeatureEnabled(entry.Value));
         }
 
         /// <summary>
@@ -215,69 +223,57 @@
                 return false;
             }
 
-            BuildType configBuildType;
-            try
-            {
-                // Case-sensitive and, unlike AssemblyBuildType, without upper-casing.
-                configBuildType = (BuildType)Enum.Parse(typeof(BuildType), config.BuildType);
-            }
-            catch (Exception)
+            // A rule is evaluated only when the ones before it passed, so an entry logs at most one
+            // format warning. The inner site id lambda runs only when a site id is present.
+            return IsBuildTypeAllowed(config.BuildType)
+                && IsVersionAllowed(config.Version)
+                && MatchesAny(config.Region, configRegion => region.Equals(configRegion))
+                && MatchesAny(config.SiteId, configSiteId => siteId.IfPresent(id => id.Equals(configSiteId)).ValueOrDefault());
+        }
+
+        /// <summary>
+        /// The config build type is an upper limit for the host. A value that does not parse logs a
+        /// warning and returns false.
+        /// </summary>
+        private bool IsBuildTypeAllowed(string configValue)
+        {
+            // Case-sensitive and, unlike AssemblyBuildType, without upper-casing.
+            if (!Enum.TryParse(configValue, out BuildType configBuildType))
             {
                 LOG.Warn("BuildType format is not valid in config json file.");
                 return false;
             }
+
             // Uses BuildType's numeric order. If the config names a member with value 2, hosts
             // whose build type is 0–2 pass and 3 fails.
-            if (buildType > configBuildType)
-            {
-                return false;
-            }
-
-            Version configVersion;
-            try
-            {
-                // System.Version needs two to four numeric parts: "1.2" parses, "1" or "abc"
-                // throws.
-                configVersion = new Version(config.Version);
-            }
-            catch (Exception)
+            return buildType <= configBuildType;
+        }
+
+        /// <summary>
+        /// The config version is a lower limit for the host. A value that does not parse logs a
+        /// warning and returns false.
+        /// </summary>
+        private bool IsVersionAllowed(string configValue)
+        {
+            // System.Version needs two to four numeric parts: "1.2" parses, "1" or "abc" does not.
+            if (!Version.TryParse(configValue, out Version configVersion))
             {
                 LOG.Warn("Version format is not valid in config json file.");
                 return false;
             }
-            // The config version is a minimum. With config "2.3", host 2.2.9 is disabled and 2.3.0
-            // passes, because 2.3 with no build part sorts below 2.3.0.
-            if (version < configVersion)
-            {
-                return false;
-            }
-
-            var matchRegion = false;
-            foreach (var configRegion in config.Region)
-            {
-                // "*" matches any region; otherwise the match is exact and case-sensitive.
-                if ("*".Equals(configRegion) || region.Equals(configRegion))
-                {
-                    matchRegion = true;
-                }
-            }
-
-            var matchSiteId = false;
-            foreach (var configSiteId in config.SiteId)
-            {
-                // An entry counts if it is "*" or equals the host site id; the lambda runs only
-                // when a site id is present.
-                if (!"*".Equals(configSiteId) && !siteId.IfPresent(id => id.Equals(configSiteId)).ValueOrDefault())
-                {
-                    continue;
-                }
-
-                matchSiteId = true;
-            }
-
-
-            // The region and site checks must both succeed.
-            return matchRegion && matchSiteId;
+
+            // With config "2.3", host 2.2.9 is disabled and 2.3.0 passes, because 2.3 with no build
+            // part sorts below 2.3.0.
+            return version >= configVersion;
+        }
+
+        /// <summary>
+        /// True if any entry is "*", which matches every host, or is accepted by isHostValue. An
+        /// empty list matches nothing.
+        /// </summary>
+        private static bool MatchesAny(IEnumerable<string> configValues, Func<string, bool> isHostValue)
+        {
+            return configValues.Any(configValue => "*".Equals(configValue) || isHostValue(configValue));
         }
 
         public void Dispose()
